The contracts monthly live chunk hands out its bars in whatever order the query delivered them, although listeners read them by index as a time series. It also reads the finished query twice, so if the two reads differ, matching bars are silently dropped or empty bars appear at the end.

Once the download is done, the chunk should expose exactly the dated bars on or after its Begin day, ordered from the oldest trade date to the newest. Bars with equal trade dates keep their received order. Readiness, the Reset notification and release of the query stay as they are.

When the status is Done, `OnResponseReceived` goes through `_result` twice. The first pass is a `Count` with a predicate, which sizes `_collection`. The second pass is a `foreach` that applies the same condition again and copies the matching bars into consecutive slots. After that the handler releases the query, sets `_isReady` and fires the Reset change.

The first weakness is order. The copy loop writes each matching bar to the next free slot, so the array has the same order as the enumeration of the query. Nothing in the handler checks or establishes chronological order. A history chunk is read by index, and its consumers probably assume that a higher index means a later bar. That assumption currently holds only if the query happens to deliver its bars by date.

The second weakness is the pair of passes. The existing comment on the index guard already allows for a second pass that yields more matching bars than the count did. In that case the guard protects the array, but it does so by discarding the surplus bars without any sign. The opposite case is not covered at all: if the second pass yields fewer bars, the trailing slots are never assigned. `Count` would then include default bars that the query never sent, which contradicts the header's statement that only received bars are ever exposed.

A concrete input shows the ordering problem. Suppose Begin is 10 March and the query yields bars dated 1 May, undated, 1 February and 1 April, all in the same year. Today the count is 2, because the undated bar and the February bar fail the condition, and the array holds 1 May followed by 1 April. With the new code the array still has two bars, but they are 1 April followed by 1 May.

A second input shows the sizing problem. Suppose the counting pass sees three matching bars and the copying pass sees only two. Today the array has length 3 and its last element is a default `HistoryBar`, probably one without a trade date. If the copying pass sees four instead, the fourth bar is lost. When the query is read only once there is no earlier number to disagree with, so the array length is always the number of bars actually collected.

So I want one method, `CollectBars`, that reads the query once into a `List<HistoryBar>` and returns an array. A list grows as needed, which removes the only reason for counting first. The cost is some reallocation while the list grows, plus the final `ToArray`. For a chunk that is filled once, that is a fair price for dropping both the count and the guard.

I considered keeping the two passes and trimming the array when the second pass falls short. That would repair the trailing default bars, but it would still lose bars in the other direction, and it would add another special case to a loop that already has one. Copying the query with `ToList` and then running both passes over the copy would also be consistent, but it stores bars that the filter is about to reject. Filtering during the single pass is simpler.

For the order I use `OrderBy` on the trade date rather than `Array.Sort`. `OrderBy` is a stable sort, so two bars with the same trade date stay in the order in which the query delivered them, whereas `Array.Sort` gives no such promise. I also do not want to merge bars with equal dates. Nothing in the handler says that a date is unique, and dropping one of the two could throw away real data.

Most responses are probably in order already, so the pass also compares each accepted date with the one before it. Only when a date goes backwards does the method sort. For a response that is already chronological the result is the same sequence as today, and the extra work is one comparison per bar. The comparison has to look only at accepted bars, because an undated bar or one before Begin must not influence the decision.

The filter itself must not move. A bar qualifies if it has a trade date and the date part of that trade date is not earlier than `Begin.Date`, so a bar on the Begin day itself stays in. The new condition is the negation of that one, used to skip a bar. I read `Begin.Date` once before the loop so that every bar is measured against the same day. The sort key is the complete `TradeDate` value, so two bars on the same day with different times also end up in time order.

The release of the query appears twice, in the handler and in `Dispose`, with the same three statements. Because I am rewriting the handler, I put those statements in `ReleaseQuery` together with the null check that `Dispose` performs, and call it from both places. The sequence remains unhook, dispose, set to null. In the handler the release still comes after the bars have been collected and before `_isReady` is set, so listeners of the Reset change find a ready chunk with its final array, as they do now.

Several comments have to follow the code. The header describes a plain copy and should mention the single pass and the order. The remark on `_result` says that `Dispose` checks for null, and that check now sits in `ReleaseQuery`. The indexer is where a reader looks for the ordering guarantee, so its summary should state it. `_collection` stays null until the download is done, so the existing remark about an index used too early remains true.

A test should feed a finished query with bars out of order, one undated bar, one bar before Begin and one exactly on the Begin day, and then check the length and the exact sequence. A second case should use two bars with equal trade dates and check that they keep their received order. A third could use a query whose enumeration gives different bars each time, and assert that the chunk enumerates it once and contains no default bars. It is also worth checking that Reset fires once, with the sorted bars already in place.

@@ -1,8 +1,9 @@
 /*
- * A history chunk filled once from an asynchronous query. When the download completes, it copies
- * the bars dated on or after the chunk's Begin day, releases the query, marks itself ready and
- * raises a Reset storage change so listeners rebuild from scratch. Until then Count is zero. All
- * gap-filling methods return no bars, so only the bars actually received are ever exposed.
+ * A history chunk filled once from an asynchronous query. When the download completes, it reads
+ * the bars dated on or after the chunk's Begin day in a single pass, puts them in trade date
+ * order, releases the query, marks itself ready and raises a Reset storage change so listeners
+ * rebuild from scratch. Until then Count is zero. All gap-filling methods return no bars, so only
+ * the bars actually received are ever exposed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,13 @@
     class ContractsMonthlyLiveChunk : BaseHistoryChunk<HistoryBar>, ILiveChunk<HistoryBar>
     {
         /// <summary>
-        /// Held only until the download finishes; it is null afterwards, which Dispose checks.
+        /// Held only until the download finishes; it is null afterwards, which ReleaseQuery checks.
         /// </summary>
         private AsyncQueryResult<HistoryBar> _result;
 
+        /// <summary>
+        /// The received bars, oldest trade date first; null until the download finishes.
+        /// </summary>
         private HistoryBar[] _collection;
 
         public ContractsMonthlyLiveChunk(AsyncQueryResult<HistoryBar> query, IChunkData<HistoryBar> data)
@@ -35,31 +39,57 @@
             // Partial responses are ignored; bars are only read once the status is Done.
             if (_result.DownloadStatus == DownloadStatus.Done)
             {
-                // Counting first sizes the array exactly. Example: five bars, one undated and one
-                // before Begin, give an array of three.
-                var count = _result.Count(bar => bar.TradeDate.HasValue && bar.TradeDate.Value.Date >= Begin.Date);
-                _collection = new HistoryBar[count];
-                int index = 0;
-                foreach (var bar in _result)
+                // The bars must be collected first, because releasing the query clears _result.
+                _collection = CollectBars();
+                ReleaseQuery();
+                // Set before firing, so listeners already see a ready chunk.
+                _isReady = true;
+                FireStorageChange(StorageChangeType.Reset);
+            }
+        }
+
+        /// <summary>
+        /// Reads the finished query once and returns its dated bars from the Begin day on, oldest
+        /// trade date first. Example: with Begin on 10 March, bars received as 1 May, undated,
+        /// 1 February and 1 April give 1 April and 1 May.
+        /// </summary>
+        private HistoryBar[] CollectBars()
+        {
+            var beginDate = Begin.Date;
+            var bars = new List<HistoryBar>();
+            var inOrder = true;
+            var previousDate = DateTime.MinValue;
+            foreach (var bar in _result)
+            {
+                if (!bar.TradeDate.HasValue || bar.TradeDate.Value.Date < beginDate)
                 {
-                    if (bar.TradeDate.HasValue)
-                    {
-                        // The index guard keeps the copy inside the array if the second pass
-                        // yields more matching bars than the count did.
-                        if (bar.TradeDate.Value.Date >= Begin.Date && index < _collection.Length)
-                        {
-                            _collection[index++] = bar;
-                        }
-                    }
+                    continue;
                 }
+                var tradeDate = bar.TradeDate.Value;
+                if (tradeDate < previousDate)
+                {
+                    inOrder = false;
+                }
+                previousDate = tradeDate;
+                bars.Add(bar);
+            }
+            if (inOrder)
+            {
+                return bars.ToArray();
+            }
+            // OrderBy is stable, so bars with equal trade dates keep the order they arrived in.
+            return bars.OrderBy(bar => bar.TradeDate.Value).ToArray();
+        }
+
+        private void ReleaseQuery()
+        {
+            if (_result != null)
+            {
                 // Unhooking before disposing keeps further callbacks from reaching a released
                 // query.
                 _result.ResponseReceived -= OnResponseReceived;
                 _result.Dispose();
                 _result = null;
-                // Set before firing, so listeners already see a ready chunk.
-                _isReady = true;
-                FireStorageChange(StorageChangeType.Reset);
             }
         }
 
@@ -76,19 +106,14 @@
         }
 
         /// <summary>
-        /// The index must be below Count; before the download finishes Count is 0 and the array is
-        /// null.
+        /// Bars run from the oldest trade date to the newest. The index must be below Count; before
+        /// the download finishes Count is 0 and the array is null.
         /// </summary>
         public override HistoryBar this[int index] => _collection[index];
 
         public override void Dispose()
         {
-            if (_result != null)
-            {
-                _result.ResponseReceived -= OnResponseReceived;
-                _result.Dispose();
-                _result = null;
-            }
+            ReleaseQuery();
         }
 
         public override bool Current => true;
